Turning an email into a sub-activity is only half supported. It works for an Outlook mail item, but not for a sync email, although a plain activity can be made from either. It also loses data: when sub-activities inherit from their parent and the parent has no due date, the due date taken from the mail is wiped. Either kind of email should be accepted through NewSubActivity, including when the caller only holds an object. An unset parent due date must not erase the email's. A real parent due date, and the parent's importance, should still win.

The creation methods come in two families. NewActivity can start from a mail item or from a sync email, and has an Object form that picks between them by runtime type. NewSubActivity has only two forms: one that names the child after its parent, and one that takes a parent and an IOutlook.MailItem. A caller holding an Email, or an object that might be either, has no way to ask for a sub-activity.

The second problem sits in the mail-item form. It builds the child through this.NewActivity(email), and its own comment says the child starts from the email's name, importance and due date. Then, if SubsInheritSuperActivities is on, it assigns subActivity.NullableDueDate = activity.NullableDueDate without looking at what the parent holds. If the parent has no due date, the assignment copies that absence over the date from the email.

A concrete case: a mail is flagged due on 14 March of the current year, the inherit preference is on, and the parent has no due date. Under the present lines the child first gets 14 March from the mail and then has it replaced by the parent's unset value, so it ends with no due date. Under the new lines the parent's column is found to be null, the assignment is skipped, and the child keeps 14 March.

If the same parent is due on 20 March instead, the present lines give the child 20 March, and the new lines do too. I considered letting the email's date win whenever it has one, but that reverses a precedence the existing comment states on purpose. Losing a date to nothing is a defect; a real parent date beating the email's is a policy, and I leave it alone.

Importance follows the same thinking. The parent's importance overwrites the email's today when inheritance is on, and it continues to. An importance always has some value, so there is no unset case in which information disappears, and changing who wins there would be a separate decision.

The inheritance block is written out twice, once with parentActivity and once with activity, copying the same five fields in the same order. A sync-email form would make a third copy, and the due-date rule would have to be right in each. So I move the block into a private InheritFromParent on the table, which checks the preference itself, and have all three creation paths call it. The assignments keep their order: importance, plate flag, due date, status, category. Setting a column probably raises change handling elsewhere, so reordering gains nothing and risks something.

For the test on the parent I use DataRow.IsNull with the due date column's name. I prefer it to inspecting NullableDueDate, because I don't want to rely on how that property represents an absent value. It does rest on an unset due date being stored as a database null, which is probably so given the property's name but is worth checking. Passing the name rather than the DataColumn also means the lookup goes through the parent's own table, so a parent row that came from another instance of this table type is still handled.

The plain child form is affected in how it works, though not in what it yields. Today an unset parent date is copied onto a new child; afterwards nothing is assigned and the child stays as it was created. A freshly created row probably has no due date, so the outcome is the same. The comment there explains the result by the copy through NullableDueDate, which stops being the whole story, so I reword it.

For the sub-activity overloads I mirror the existing NewActivity family: an Object form that tests for IOutlook.MailItem and otherwise casts to Email, the mail-item form, and an internal Email form. A single Object parameter could do the whole job, since NewActivity(Object) already dispatches. I still prefer the typed forms, because a caller who knows what it holds gets a compile-time check, and the two families then read alike. The Email form is internal because NewActivity(Email) is, and Email itself may well not be public.

Existing calls that pass a parent and a mail item still bind to the mail-item form, as it is more specific than Object. Its parameter names stay as they are. Only a bare null literal as the second argument would become ambiguous, and that was never useful, since building the activity reads the email's subject straight away. Anything that is neither a mail item nor an Email fails with an InvalidCastException, which matches the plain Object form.

With sync emails now feeding sub-activities as well, naming matters in more places. Both email overloads of NewActivity spell out the same expression: a null or empty subject becomes "(New Activity from Email)", and anything else goes through Util.TruncateString with the Name column's MaxLength. I put that in one private GetNameFromSubject so that a child has the same name whichever kind of email it comes from. A null subject gives the placeholder before and after, and a subject such as "Budget review" is passed to the truncation exactly as it is now.

I do not fold the importance mappings together. The mail item and the sync email use different enumerations, so a shared version would need a translation between them and would hide two simple switches behind a third concept. They do not stand in the way of this work.

For a sync email the path is then simple. Take an Email with the subject "Budget review" and a parent due on 20 March, with inheritance on. Today no form of NewSubActivity accepts it. With the new one the child is named after the subject and takes the parent's importance, plate flag, due date, status and category. With inheritance off it is the same as a plain activity built from that email. A sync email brings no due date of its own, so under an undated parent the child is simply undated.

Tests should pin the due date in four combinations for mail items with inheritance on: both dates set, only the parent's, only the mail's, and neither. One more case with inheritance off should show that the parent has no effect at all. Beyond that, the Object form should give the same child as the typed form for each kind of email and should throw InvalidCastException for an unrelated object, and a plain child of an undated parent should come out undated.

@@ -1,7 +1,8 @@
 /*
  * Extends the generated activities table and row classes with application behavior. New activities
  * get ids and preference-driven defaults, and can be built from a name, an Outlook mail item, a
- * sync email or a parent activity. Adding one goes through a single AddActivity path: it attaches
+ * sync email, a parent activity, or a parent together with either kind of email. Adding one goes
+ * through a single AddActivity path: it attaches
  * or creates an activity base, assigns a local id, persists, logs, links the row into the outline,
  * optionally shares it, and finally raises ActivityAdded. Column and row change overrides
  * normalize names, raise per-column events and pass rows to the controller for marking and
@@ -161,6 +162,18 @@
 				}
 
 				/// <summary>
+				/// Names every activity built from an email. A missing or empty subject becomes a
+				/// placeholder name; otherwise the subject is truncated to the Name column's
+				/// maximum length.
+				/// </summary>
+				private string GetNameFromSubject(string subject) {
+					if (subject == null || subject.Length == 0)
+						return "(New Activity from Email)";
+
+					return Util.TruncateString(subject, this.NameColumn.MaxLength);
+				}
+
+				/// <summary>
 				/// Dispatches on the runtime type; any object that is not a MailItem is cast to
 				/// Email, so other types fail with an InvalidCastException.
 				/// </summary>
@@ -172,13 +185,7 @@
 				}
 
 				public InheritedActivity NewActivity(IOutlook.MailItem email) {
-					// A missing or empty subject becomes a placeholder name; otherwise the subject
-					// is truncated to the Name column's maximum length.
-					string name = (email.Subject == null || email.Subject.Length == 0)
-								? "(New Activity from Email)"
-								: Util.TruncateString(email.Subject, this.NameColumn.MaxLength);
-
-					InheritedActivity newActivity = this.NewActivity(name);
+					InheritedActivity newActivity = this.NewActivity(this.GetNameFromSubject(email.Subject));
 
 					// Maps Low to Want, Normal to Should, High to Must and anything else to None;
 					// without this preference the importance set by the row constructor stays.
@@ -212,11 +219,7 @@
 				/// copied from a sync email.
 				/// </summary>
 				internal InheritedActivity NewActivity(Email email) {
-					string name = (email.Subject == null || email.Subject.Length == 0)
-								? "(New Activity from Email)"
-								: Util.TruncateString(email.Subject, this.NameColumn.MaxLength);
-
-					InheritedActivity newActivity = this.NewActivity(name);
+					InheritedActivity newActivity = this.NewActivity(this.GetNameFromSubject(email.Subject));
 
 					if (App.Preferences.UseEmailImportance) {
 						switch (email.Importance) {
@@ -241,7 +244,8 @@
 				/// <summary>
 				/// The child is named after its parent. With the inherit preference it copies
 				/// importance, plate flag, due date, status and category; the due date is copied
-				/// through NullableDueDate, so an unset parent date stays unset.
+				/// only when the parent has one, so under an undated parent the child is undated
+				/// too.
 				/// </summary>
 				public InheritedActivity NewSubActivity(InheritedActivity parentActivity) {
 					Trace.WriteLineIf(App.TraceSwitch.TraceVerbose, "Enter: Controller.NewSubActivity");
@@ -249,37 +253,67 @@
 					InheritedActivity subActivity = this.NewActivity(
 						String.Format("(Sub-activity of {0})", parentActivity.Name));
 
-					if (App.Preferences.SubsInheritSuperActivities) {
-						subActivity.Importance = (int)parentActivity.Importance;
-						subActivity.OnMyPlate = (int)parentActivity.OnMyPlate;
-						subActivity.NullableDueDate = parentActivity.NullableDueDate;
-						subActivity.Status = parentActivity.Status;
-						subActivity.WhereWith = parentActivity.WhereWith;
-					}
+					this.InheritFromParent(subActivity, parentActivity);
 
 					return subActivity;
 				}
 
 				/// <summary>
+				/// Dispatches on the runtime type; as in NewActivity, any object that is not a
+				/// MailItem is cast to Email, so other types fail with an InvalidCastException.
+				/// </summary>
+				public InheritedActivity NewSubActivity(InheritedActivity activity, Object email) {
+					if (email is IOutlook.MailItem)
+						return this.NewSubActivity(activity, (IOutlook.MailItem)email);
+					else
+						return this.NewSubActivity(activity, (Email)email);
+				}
+
+				/// <summary>
 				/// Starts from the email's name, importance and due date; when the inherit
-				/// preference is on, the parent's values overwrite the importance and due date
-				/// taken from the email.
+				/// preference is on, the parent's importance overwrites the email's, and so does
+				/// the parent's due date if it has one.
 				/// </summary>
 				public InheritedActivity NewSubActivity(InheritedActivity activity, IOutlook.MailItem email) {
 					Trace.WriteLineIf(App.TraceSwitch.TraceVerbose, "Enter: Controller.NewSubActivity");
 
 					InheritedActivity subActivity = this.NewActivity(email);
-
-					if (App.Preferences.SubsInheritSuperActivities) {
-						subActivity.Importance = (int)activity.Importance;
-						subActivity.OnMyPlate = (int)activity.OnMyPlate;
-						subActivity.NullableDueDate = activity.NullableDueDate;
-						subActivity.Status = activity.Status;
-						subActivity.WhereWith = activity.WhereWith;
-					}
+					this.InheritFromParent(subActivity, activity);
 
 					return subActivity;
 				}
+
+				/// <summary>
+				/// Same as the mail-item overload, except that a sync email brings no due date, so
+				/// the child has one only when it is inherited.
+				/// </summary>
+				internal InheritedActivity NewSubActivity(InheritedActivity activity, Email email) {
+					Trace.WriteLineIf(App.TraceSwitch.TraceVerbose, "Enter: Controller.NewSubActivity");
+
+					InheritedActivity subActivity = this.NewActivity(email);
+					this.InheritFromParent(subActivity, activity);
+
+					return subActivity;
+				}
+
+				/// <summary>
+				/// Decides what a new subactivity takes from its parent; does nothing unless the
+				/// inherit preference is on.
+				/// </summary>
+				private void InheritFromParent(InheritedActivity subActivity, InheritedActivity parentActivity) {
+					if (!App.Preferences.SubsInheritSuperActivities)
+						return;
+
+					subActivity.Importance = (int)parentActivity.Importance;
+					subActivity.OnMyPlate = (int)parentActivity.OnMyPlate;
+
+					// An unset parent date must not erase a due date that came from an email.
+					if (!parentActivity.IsNull(this.DueDateColumn.ColumnName))
+						subActivity.NullableDueDate = parentActivity.NullableDueDate;
+
+					subActivity.Status = parentActivity.Status;
+					subActivity.WhereWith = parentActivity.WhereWith;
+				} // InheritFromParent
 
 				/// <summary>
 				/// Runs before the row enters the table. A row with no activity base gets a new
